The scheduler control page misstates device state while its data is missing. Until the bound view model is in place the connection indicator is visible, as if a device were connected, and the four time labels are simply empty whenever their value cannot be reached or is null. The indicator should stay hidden until a connection is actually known, and a time with no value should read "--", so operators can tell missing data from real readings.

The indicator's visibility is bound to DeviceConnected with nothing but a path. When a binding cannot resolve its path, the framework gives the target property its own default, and the default of IsVisible is true. So the one element that is meant to say "connected" says so precisely when nothing is known. The four time labels have a milder form of the same fault: an unresolved path or a null value leaves Text empty, which looks the same as a layout glitch.

The unresolved state can really occur. The page's paths depend on a BindingContext, and three of the time labels go one level deeper, through SchedulerModel, so they also fail to resolve if that object is null on a view model that is otherwise ready. The page is registered for Prism navigation together with its view model, and a second constructor takes the view model and calls ApplySchedulerBindings itself. The context may therefore arrive before or after the bindings are made, and the bindings have to be right in both orders.

Take the indicator with no context: today it resolves to true and is shown; with a FallbackValue of false it is hidden. With DeviceConnected true or false the path resolves, the fallback plays no part, and the indicator is shown or hidden as it is now. For RtcTimeLabel with SchedulerModel null, the text is empty today and becomes "--". If SchedulerModel exists but StatusRxTime is null, FallbackValue alone would not help, because the path does resolve; TargetNullValue covers that case and gives "--" as well.

I prefer stating this on the bindings to setting IsVisible and Text by hand before binding. Applying a binding that does not resolve writes the property default over such a value, so it would be lost at once. Placeholders in the view model would not cover the time before the view model is attached. The four time labels need the same two settings, so one small private helper keeps them alike, while the indicator is the only one of its kind and can carry its fallback inline.

Some things stay as they are on purpose. The paths do not change, and DeviceConnected and DeviceTime keep using nameof, so the remark about those two remains true. A time that is an empty string is a real value and still displays as empty. The four charger and discharger check boxes keep their plain bindings: an unresolved one falls back to unchecked, and a check box bound to a plain flag has no honest way to show "unknown" without a wider change to the page. The header comment should mention the new resting state, since it already describes how paths resolve.

A test should build the page without a context and expect a hidden indicator and "--" in all four labels. It should then attach a view model whose SchedulerModel is null, then one with a null StatusRxTime, and finally one with real values, checking that those replace the placeholder and that the indicator follows DeviceConnected both ways.

@@ -2,7 +2,9 @@
  * Connects the page's named controls to data in code once the XAML has been loaded. Each day's
  * tile layout gets its items from that day's ControlSchedulerTiles and its own item template.
  * Labels and check boxes are bound to time, status and primary/alternate charger and discharger
- * fields. All binding paths resolve against whatever BindingContext the page receives.
+ * fields. All binding paths resolve against whatever BindingContext the page receives. While a
+ * path cannot be resolved, the connection indicator stays hidden and the time labels show a
+ * placeholder, so that missing data is not mistaken for device state.
  */
 using BrilaRo.ViewModels.Configuration;
 
@@ -33,16 +35,34 @@
 
       // nameof keeps these two paths in step with the view model's property names, while the
       // quoted paths are only checked at runtime.
-      ConnectionIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(SchedulerControlPageViewModel.DeviceConnected));
-      DeviceTimeLabel.SetBinding(Label.TextProperty, nameof(SchedulerControlPageViewModel.DeviceTime));
-      StatusRxTimeLabel.SetBinding(Label.TextProperty, "SchedulerModel.StatusRxTime");
+      // IsVisible defaults to true, so without a fallback an unresolved path would show the
+      // indicator as if a device were connected.
+      ConnectionIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(SchedulerControlPageViewModel.DeviceConnected))
+      {
+         FallbackValue = false
+      });
+      BindTimeLabel(DeviceTimeLabel, nameof(SchedulerControlPageViewModel.DeviceTime));
+      BindTimeLabel(StatusRxTimeLabel, "SchedulerModel.StatusRxTime");
 
       ChgrPrimaryCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SchedulerModel.ChgrPrimary");
       DischgrPrimaryCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SchedulerModel.DischgrPrimary");
       ChgrAltCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SchedulerModel.ChgrAlt");
       DischgrAltCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SchedulerModel.DischgrAlt");
 
-      RtcTimeLabel.SetBinding(Label.TextProperty, "SchedulerModel.RtcTime");
-      LocalPcTimeLabel.SetBinding(Label.TextProperty, "SchedulerModel.LocalPcTime");
+      BindTimeLabel(RtcTimeLabel, "SchedulerModel.RtcTime");
+      BindTimeLabel(LocalPcTimeLabel, "SchedulerModel.LocalPcTime");
+   }
+
+   private static void BindTimeLabel(Label label, string path)
+   {
+      const string noTimeText = "--";
+
+      // FallbackValue covers a path that cannot be resolved, TargetNullValue a resolved path
+      // whose value is null.
+      label.SetBinding(Label.TextProperty, new Binding(path)
+      {
+         FallbackValue = noTimeText,
+         TargetNullValue = noTimeText
+      });
    }
 }
